In the tree grid, a node can only be expanded or collapsed by clicking its glyph with the mouse. Someone working from the keyboard can reach a node but cannot open or close it, which makes forms built on this grid partly unusable without a pointer.

With the current cell in the tree column, the plain Right arrow should expand a collapsed node that has children, and the plain Left arrow should collapse an expanded one. In every other case the arrows should move between cells as before. This should be on by default, and a form must be able to switch it off.

The control's own summary describes one way to open or close a node: a click on the glyph. The code behind that sentence is OnCellMouseDown, which checks that the pressed cell lies in the tree column, that its row is a TreeGridNode with children, and that the pointer hits the glyph, and then calls Collapse or Expand depending on IsExpanded. All of that hangs on a mouse position. A user who arrives at the node with the arrow keys has a current cell, but nothing in this path ever looks at the current cell.

The natural keys are Left and Right, because tree controls on Windows already use them this way. The difficulty is that a grid uses the same keys to move between columns, so I cannot simply claim them. The rule I settle on is that an arrow is consumed only when it changes the state of the node: Right on a collapsed node with children, Left on an expanded node with children. Otherwise it goes to the base class. A second press of Right on the same node therefore moves to the next column, and a second Left moves to the previous one, so no cell becomes unreachable.

That is also why I do not copy the rest of the usual tree behaviour, where Left on a closed node jumps to its parent and Right on an open one jumps to the first child. The tree column need not be the first column: the layer form adds its nodes with a boolean in front of the caption, so there is probably a check box column to the left. If Left always went to the parent, a child's check box would be hard to reach by keyboard. The plus and minus keys are another candidate, but they are printable characters and could compete with typing into an editable cell.

For the hook I choose ProcessDataGridViewKey rather than OnKeyDown. It is the overridable point where DataGridView carries out its navigation keys, and by the time the grid gets there from its own key handling, a form's KeyDown handler has had its turn and may have marked the key as handled. Overriding OnKeyDown would force me to choose between acting before the event is raised and acting after the base class has already moved the current cell. Returning true tells the grid that the key is dealt with, so the current cell does not also move sideways.

The same method can also be reached while a cell is being edited, where Left and Right belong to the caret or to leaving the cell. I therefore refuse to act when IsCurrentCellInEditMode is true. I also compare the whole KeyData with Keys.Left and Keys.Right, not just the key code. Ctrl+Right and Shift+Right carry modifier bits, do not match, and keep their normal grid meaning. A missing tree column or a null CurrentCell also falls through to the base class.

The mouse and the keyboard need the same two things: finding a node with children in a given row, and putting it into a given state. I move both into small private helpers, ParentNodeAt and SetExpanded, so the two routes cannot drift apart on what counts as expandable. The mouse handler keeps its behaviour. The check for a negative row index moves into ParentNodeAt, so a press on the column header, with RowIndex -1, yields null and still reaches base.OnCellMouseDown exactly as it does when the present condition fails. The glyph test is still made only for a node that has children.

Take a collapsed node with three children in row 2, with the current cell in the tree column. Today Right is plain grid navigation and the current cell goes to the next column, with the node still closed. With the new code, ParentNodeAt(2) returns the node, IsExpanded is false while the wanted state is true, so Expand runs and the key is consumed. The children should then take rows 3 to 5, and the current cell should stay in row 2, since rows probably only appear below it. Pressing Right again finds IsExpanded already equal to the wanted state, returns false, and the cell moves to the next column as it does now.

A leaf in row 3 shows the opposite case. ParentNodeAt(3) returns null because its Nodes.Count is 0, so both arrows move between columns before and after this work. The same holds when the current cell is in any column other than the tree column, whatever the state of the node in that row.

The behaviour is on by default because the gap exists in every form that uses the grid, and leaving it off would require each of them to opt in. Still, a form may have its own plans for these keys, so a public ArrowKeysExpand property turns it off. It is set to true in the constructor and carries a matching DefaultValue attribute, so the designer has no reason to write it into forms that leave it alone. The class summary has to mention the keys as well, since it now names only the click.

Tests should pin down that Right expands and then moves on, that Left collapses and then moves on, and that leaves and other columns navigate as before. They should also cover a modified arrow, an arrow during editing, and ArrowKeysExpand set to false, none of which may change the node. A glyph click that toggles in both directions, plus a press on the header, would guard the shared helpers. One effect is worth knowing: holding Right down expands the node and then runs on through the columns, which follows directly from the rule and seems acceptable to me.

@@ -8,7 +8,8 @@
     /// A DataGridView whose rows form a tree: Nodes holds the top nodes, each TreeGridNode its
     /// children. The rows of the grid are the nodes that are shown (top nodes and the children of
     /// expanded, shown nodes). The first TreeGridColumn draws the indent, the expand glyph and the
-    /// node's image from ImageList; a click on the glyph expands or collapses the node.
+    /// node's image from ImageList; a click on the glyph expands or collapses the node. With the
+    /// current cell in that column, Right expands and Left collapses it (see ArrowKeysExpand).
     /// </summary>
     public class TreeGridView : DataGridView
     {
@@ -16,6 +17,7 @@
         {
             Nodes = new TreeGridNodeCollection(this, null);
             AllowUserToAddRows = false;
+            ArrowKeysExpand = true;
         }
 
         [Browsable(false)]
@@ -23,6 +25,10 @@
         public TreeGridNodeCollection Nodes { get; private set; }
 
         public ImageList ImageList { get; set; }
+
+        /// <summary>Whether Right and Left expand and collapse the current node before they move between cells.</summary>
+        [DefaultValue(true)]
+        public bool ArrowKeysExpand { get; set; }
 
         /// <summary>The column that draws the tree, if any.</summary>
         internal TreeGridColumn TreeColumn
@@ -78,19 +84,55 @@
             return node;
         }
 
+        /// <summary>The node in the row if it has children to expand or collapse, otherwise null.</summary>
+        private TreeGridNode ParentNodeAt(int rowIndex)
+        {
+            if (rowIndex < 0) return null;
+            var node = Rows[rowIndex] as TreeGridNode;
+            return node != null && node.Nodes.Count > 0 ? node : null;
+        }
+
+        private static void SetExpanded(TreeGridNode node, bool expand)
+        {
+            if (expand) node.Expand(); else node.Collapse();
+        }
+
         protected override void OnCellMouseDown(DataGridViewCellMouseEventArgs e)
         {
             var column = TreeColumn;
-            if (e.RowIndex >= 0 && column != null && e.ColumnIndex == column.Index)
+            if (column != null && e.ColumnIndex == column.Index)
             {
-                var node = Rows[e.RowIndex] as TreeGridNode;
-                if (node != null && node.Nodes.Count > 0 && TreeGridCell.GlyphHit(node, e.X))
+                var node = ParentNodeAt(e.RowIndex);
+                if (node != null && TreeGridCell.GlyphHit(node, e.X))
                 {
-                    if (node.IsExpanded) node.Collapse(); else node.Expand();
+                    SetExpanded(node, !node.IsExpanded);
                     return;
                 }
             }
             base.OnCellMouseDown(e);
         }
+
+        /// <summary>Expands (Right) or collapses (Left) the current node; false if the key changes nothing there.</summary>
+        private bool ExpandByArrowKey(Keys keyData)
+        {
+            // KeyData holds the modifiers too, so Ctrl and Shift combinations stay with the grid.
+            if (keyData != Keys.Left && keyData != Keys.Right) return false;
+            var column = TreeColumn;
+            var cell = CurrentCell;
+            if (column == null || cell == null || cell.ColumnIndex != column.Index) return false;
+            if (IsCurrentCellInEditMode) return false;
+
+            bool expand = keyData == Keys.Right;
+            var node = ParentNodeAt(cell.RowIndex);
+            if (node == null || node.IsExpanded == expand) return false;
+            SetExpanded(node, expand);
+            return true;
+        }
+
+        protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+        {
+            if (ArrowKeysExpand && ExpandByArrowKey(e.KeyData)) return true;
+            return base.ProcessDataGridViewKey(e);
+        }
     }
 }
